The paged product search does not cope with odd request values. A page number or page size below 1, or a very large page number, produces a meaningless row range. A sort with an unknown or blank field pages through unordered rows, and rows with equal sort values have no fixed order, so products can repeat or go missing between pages. A whitespace-only search is matched literally.

Wanted: a page number below 1 means the first page, a size below 1 means 10 rows, and a page past the end is empty. Unusable sorts order by id descending, as do ties. Blank searches filter nothing. The total count stays the full filtered size.

GetProductsAsync turns a request into one filtered query, counts it, orders it and takes one page. The filtering part is sound, but the last two steps trust the request completely. PageNumber and PageSize go straight into the arithmetic for Skip and Take, and the sort text decides whether any ordering is applied at all. I want every request to end in a definite page of a definite order.

The paging arithmetic is the clearest weakness. The present expression is (PageNumber - 1) * PageSize, with nothing checking either operand. With PageNumber 0 and PageSize 10 it gives Skip(-10), followed by Take(10). A negative offset has no meaning for a list, and a relational database probably rejects it, so the caller most likely gets a database exception for what is only a missing or zero-based page number.

PageSize has the same problem. A size of 0 leads to Take(0), which at best returns no rows even when the filtered result is full, and a negative size makes both numbers wrong. A request that simply leaves the size out probably arrives as 0, unless the request class sets its own default, which still has to be checked. An empty page beside a positive totalCount is confusing, so I treat any size below 1 as unspecified.

There is also a failure at the other end of the range. The multiplication is done in int, so PageNumber 300000000 with PageSize 10 should give 2999999990, which is larger than an int can hold. In the default unchecked context it wraps to -1294967306, and a page far past the end becomes a negative Skip. The right answer for such a page is an empty list, just as it is for any other page beyond the last row.

The sort handling fails more quietly. The descending id order sits in the else branch, which runs only when the sort text is null or whitespace. If the text is present but its field is blank or matches no Product_paging property, the code enters the first branch, finds nothing to sort by and leaves the query unordered. Skip and Take still run on it, so the database is free to choose different rows for the same page each time.

Two inputs show this. The sort ":asc" splits into a blank field and a direction, so the inner check fails and no ordering is added. The sort "unknown_field:asc" gets as far as GetProperty, which returns null if Product_paging has no such property, and again no ordering is added. In the new code both inputs reach the same fallback as an empty sort, which is id descending.

A valid sort field can leave the order incomplete as well. Sorting by status alone says nothing about rows that share a status, and many products probably do. When such a group crosses a page boundary, a product can appear on two pages while another appears on none. I therefore add id descending as a second key. It matches the existing default direction, and id is the natural choice because it should be unique per product.

When the requested field is id itself, the second key adds nothing, so ApplySort returns the first ordering unchanged. This avoids asking the provider to order by the same column twice. The requested direction still decides the order there: "id:asc" stays ascending, and "id" without a direction stays descending. The comparison uses prop.Name after the lookup that ignores case, so "ID:asc" takes the same path.

I considered throwing an ArgumentException for bad values instead. The present method already accepts an empty sort and picks an order for it, so falling back is closer to how it behaves. An exception would also pass through the method's catch to callers that probably do not expect to translate it into a client error. For a list screen, the first page in the default order is more useful than a failure.

For the offset, I compute the product as a long and compare it with totalCount before running the page query. If the offset is at or beyond the count, the method returns an empty list with that count. Because totalCount is an int, any offset that passes the comparison also fits in an int, so the cast for Skip is safe. This single check covers the large page number, an ordinary page past the end and an empty result.

Ordinary requests keep their range. PageNumber 3 with PageSize 10 gives an offset of 20 in both the present and the new code, so a filtered result of 25 rows returns its last five. PageNumber 0 with PageSize 10 becomes page 1 with offset 0. PageNumber 2 with PageSize 0 becomes offset 10 and up to 10 rows. I set no upper limit on PageSize, since a large size is a valid request today.

The search text has a related gap. Its check uses IsNullOrEmpty, while the sort check uses IsNullOrWhiteSpace, so a search of three spaces is treated as a real term and can hide nearly every product. I use the whitespace check for the search as well. I do not trim a term that has content, because that would change which rows an existing search matches, and the term is still lowercased in place as it is now.

The sort logic moves into two private static methods, one that resolves the field and one that orders the query. With early returns, every path visibly ends in an OrderBy or OrderByDescending, which the nested conditions make hard to see. The public signature and the tuple it returns stay the same. The service is registered in the container as IProduct_Service, so that contract needs no change. PageNumber and PageSize on the request object are not overwritten, so a caller that echoes them still shows what it received.

Tests should seed several products with the same status, read all pages with a small size and the sort "status:asc", and check that each id appears exactly once. Further cases should cover page numbers 0 and -1, size 0, page 300000000, the sorts ":asc" and "unknown_field:asc", and a search of spaces, each with its totalCount. One case with "prod_name:ASC" should confirm that the direction still ignores case. These tests should run against a relational provider, because an in-memory one may hide the negative offset and the missing order.

@@ -3,7 +3,8 @@
  * delete, paged search and lookups. Each method opens its own database context. Deleteproduct sets
  * status to EStatusFlags.Delete, and the list queries keep only rows whose status is below that
  * value. Deleted products therefore drop out of GetProductsAsync and GetAllProductAsync, while the
- * FindAsync lookups still return them.
+ * FindAsync lookups still return them. GetProductsAsync replaces unusable paging and sort values
+ * with defaults, so every request gives a definite page of a definite order.
  */
 using BusinessRepository.IServices.IProduct;
 using DataLayer.Common;
@@ -27,6 +28,10 @@
 {
     public class Product_Service : IProduct_Service
     {
+        // Number of rows GetProductsAsync returns per page when the request asks for fewer than
+        // one.
+        private const int DefaultPageSize = 10;
+
         /// <summary>
         /// Saves the upload under Product/images in the current working directory, creating the
         /// folder if needed. The file is named with a new GUID plus the original extension, so
@@ -158,6 +163,10 @@
         /// Builds one IQueryable, narrows it by each filter that has a value, counts it, orders it
         /// and then takes one page, so the work runs in the database. totalCount is taken after
         /// filtering but before paging, so it gives the size of the whole filtered result.
+        /// A PageNumber below 1 gives the first page, and a PageSize below 1 gives pages of
+        /// DefaultPageSize rows. A page past the end is an empty list with the usual totalCount.
+        /// A sort that names no known field falls back to id descending, like an empty sort. The
+        /// PageNumber, PageSize and sort of the request object are not changed.
         /// </summary>
         public async Task<(List<Product_paging> categories, int totalCount)> GetProductsAsync(Product_pagiingReqeust queryParameters)
         {
@@ -166,6 +175,11 @@
                 using var dbContext = new NORVATIAOnlineLearningContext();
                 List<Product_paging>? result;
                 int count;
+                // Out-of-range paging values are replaced here, so the offset below can never be
+                // negative and a page always has room for at least one row.
+                int pageNumber = Math.Max(queryParameters.PageNumber, 1);
+                int pageSize = queryParameters.PageSize < 1 ? DefaultPageSize : queryParameters.PageSize;
+
                 var categories = from category in dbContext.Product_Creation where category.status < (int)EStatusFlags.Delete select new Product_paging
                 {
                     prod_name = category.prod_name,
@@ -178,7 +192,8 @@
                     status = category.status,
                 };
 
-                if (!string.IsNullOrEmpty(queryParameters.SearchBy))
+                // A search of nothing but whitespace means no search, not a match on the spaces.
+                if (!string.IsNullOrWhiteSpace(queryParameters.SearchBy))
                 {
                     // The caller's SearchBy is lowercased in place, and name and description are
                     // lowercased in the query, so the match ignores case.
@@ -200,46 +215,68 @@
                 }
                 var totalCount = await categories.CountAsync();
 
-                if (!string.IsNullOrWhiteSpace(queryParameters.sort))
-                {
-                    // sort takes the form field or field:direction. The field is matched to a
-                    // Product_paging property ignoring case. Only the direction asc sorts
-                    // ascending; anything else, including no direction, sorts descending. For
-                    // example, "prod_name:ASC" sorts by prod_name ascending. An unknown field name
-                    // leaves the query unordered, because the id default applies only when sort is
-                    // empty.
-                    string[] sort = queryParameters.sort.Split(':');
-                    string sortBy = sort[0].ToString().Trim();
-                    if (!string.IsNullOrWhiteSpace(sortBy))
-                    {
-                        sortBy = CommonHelper.ConvertToFirstCharUpper(sortBy);
-                        PropertyInfo? prop = typeof(Product_paging).GetProperty(sortBy, BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
-                        if (prop != null)
-                        {
-                            sortBy = prop.Name;
-                            if (sort.Length > 1 && sort[1].Trim().ToLower() == "asc")
-                            {
-                                categories = categories.OrderBy(x => EF.Property<object>(x, sortBy));
-                            }
-                            else
-                            {
-                                categories = categories.OrderByDescending(x => EF.Property<object>(x, sortBy));
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    categories = categories.OrderByDescending(x => x.id);
-                }
-
                 // Pages are 1-based: PageNumber 3 with PageSize 10 skips 20 rows and takes the
-                // next 10.
-                result = await categories.Skip((queryParameters.PageNumber - 1) * queryParameters.PageSize).Take(queryParameters.PageSize).ToListAsync();
+                // next 10. The offset is a long because a large PageNumber can exceed an int.
+                long offset = (long)(pageNumber - 1) * pageSize;
+                if (offset >= totalCount)
+                {
+                    return (new List<Product_paging>(), totalCount);
+                }
+
+                categories = ApplySort(categories, queryParameters.sort);
+
+                // The offset is below totalCount here, so it fits in an int.
+                result = await categories.Skip((int)offset).Take(pageSize).ToListAsync();
 
                 return (result, totalCount);
             }
             catch (Exception ex) { throw ex; }
+        }
+
+        /// <summary>
+        /// Orders the search result so that paging over it is stable. sort takes the form field or
+        /// field:direction. Only the direction asc sorts ascending; anything else, including no
+        /// direction, sorts descending. For example, "prod_name:ASC" sorts by prod_name ascending.
+        /// An empty sort, a blank field or an unknown field gives id descending. Rows with equal
+        /// values in the sort field are ordered by id descending.
+        /// </summary>
+        private static IQueryable<Product_paging> ApplySort(IQueryable<Product_paging> products, string? sort)
+        {
+            if (string.IsNullOrWhiteSpace(sort))
+            {
+                return products.OrderByDescending(x => x.id);
+            }
+
+            string[] parts = sort.Split(':');
+            PropertyInfo? prop = FindSortProperty(parts[0].Trim());
+            if (prop == null)
+            {
+                return products.OrderByDescending(x => x.id);
+            }
+
+            string sortBy = prop.Name;
+            bool ascending = parts.Length > 1 && parts[1].Trim().ToLower() == "asc";
+            IOrderedQueryable<Product_paging> ordered = ascending
+                ? products.OrderBy(x => EF.Property<object>(x, sortBy))
+                : products.OrderByDescending(x => EF.Property<object>(x, sortBy));
+
+            // The id already decides the whole order, so it needs no second key.
+            if (sortBy == nameof(Product_paging.id))
+            {
+                return ordered;
+            }
+            return ordered.ThenByDescending(x => x.id);
+        }
+
+        /// <summary>
+        /// Matches a sort field to a Product_paging property ignoring case, and returns null when
+        /// the field is blank or no property has that name.
+        /// </summary>
+        private static PropertyInfo? FindSortProperty(string sortBy)
+        {
+            if (string.IsNullOrWhiteSpace(sortBy)) return null;
+            sortBy = CommonHelper.ConvertToFirstCharUpper(sortBy);
+            return typeof(Product_paging).GetProperty(sortBy, BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
         }
 
         /// <summary>
